The in-place buffer protection always uses AES-128. There is no way to ask for a 192- or 256-bit key, even though the platform's AES supports both and the password-based derivation can easily supply the extra key bytes. Some callers want the larger key sizes. Please make the key size selectable for both protecting and unprotecting. Existing calls must keep producing exactly the same ciphertext, so data already protected still decrypts. A key size that AES does not support should be rejected with a clear argument error rather than a generic cryptographic failure.

Right now `Do_AES` builds an AES instance, fixes `BlockSize` at 128, hard-codes `KeySize` at 128, sets CBC with no padding, and then derives key and IV from a PBKDF2 stream. That stream is seeded with the password and a salt equal to the password's SHA-512. The key is read as `Aes.KeySize / 8` bytes and the IV as `Aes.BlockSize / 8` bytes. The size of the key is therefore fully decided by the single line `Aes.KeySize = 128`, and no parameter reaches it. The two public entry points, `Protect_AES` and `UnProtect_AES`, take only the buffer and the password.

The need is simply an option, not a fix. The derivation code is already written in terms of `Aes.KeySize / 8`, so it would adapt to a larger key without change. What is missing is a way for the caller's choice to reach `Aes.KeySize`. I plan to pass a `keySize` in bits down into `Do_AES`. It gets set on the algorithm in place of the literal 128, and the rest follows.

Compatibility decides the shape. `ProtectedBytes` calls `Protect_AES(ref Data, AesPassword)` and `UnProtect_AES(ref Data, AesPassword)`, and it probably holds data encrypted under the current scheme. Those two-argument signatures must stay and must keep producing AES-128 output. So I keep them and route them through a named default of 128. Next to them I add three-argument overloads that take `keySize`. I prefer overloads to an optional parameter on the existing methods because an optional parameter changes the method signature in compiled callers. Overloads leave the existing ones exactly as they are.

I also add a public constant for the default with a comment. The comment says it must stay 128, because anything protected through the two-argument calls was encrypted with that size. If someone later "modernises" the default to 256, every existing protected buffer would silently decrypt to garbage. The comment is there to stop that.

For validation I check `Aes.ValidKeySize(keySize)` before assigning `KeySize` and before any key material is derived. I throw `ArgumentOutOfRangeException` naming `keySize` with a message listing 128, 192 and 256. Assigning an illegal value to `KeySize` would already throw a `CryptographicException`. But that exception is less specific and comes from deep inside the provider. An argument exception tells the caller it was their input that was wrong. Throwing at that point also means no salt, key or IV has been computed yet. The arrays that the wipe at the end of the method clears are still null, so skipping that wipe on the error path leaves nothing sensitive behind.

Another design the code suggests is letting the caller pass a whole configured `SymmetricAlgorithm`, or a cipher mode along with the size. That would open the door to changing block size, mode or padding. The decrypt path's fixed-size buffer and the no-padding comment rely on those staying as they are. A single integer in bits keeps the option narrow and matches how `KeySize` itself is expressed.

Next is how the derived stream is split. Today the key takes bytes 0 to 15 of the PBKDF2 output and the IV takes bytes 16 to 31. With `keySize` of 256 the key takes bytes 0 to 31 and the IV bytes 32 to 47. With 192 the key takes bytes 0 to 23 and the IV bytes 24 to 39. SHA-512 output is 64 bytes, so all of this still comes from the first PBKDF2 block. For 128 the split is exactly what it is now, which is what keeps old data readable. The comment above the two `GetBytes` calls currently says the key takes "the first 16 bytes". That becomes false for the larger sizes, so I rewrite it to say the key takes `KeySize / 8` bytes, with 16 and 32 as examples. I keep the warning about the order of the two calls.

The header comment also says the file encrypts "with AES-128" and that decryption needs the same password. Both need updating. The size is now a default rather than a fixed property. Decryption now needs the same password and the same key size. I also keep the inline comment on the `KeySize` assignment honest, so it says 128 by default with 192 or 256 on request.

An important edge case is a mismatched size on decrypt. Because padding is `None`, decrypting a buffer protected with 256 using 128 does not throw. It returns a buffer of the same length full of unrelated bytes, because both the key and the IV differ. There is nothing in the ciphertext that records the size, and I do not want to add a header. That would change the stored format that `ProtectedBytes` and its saved data rely on. So the contract simply becomes "use the same size both ways", and the header comment states it.

Here are two concrete cases. Take a 512-byte buffer and any password. Under the current lines, `Protect_AES(ref buf, pass)` returns 512 bytes of AES-128-CBC output keyed by derived bytes 0–15 with IV 16–31. Under the new lines the same call returns byte-for-byte the same 512 bytes. So does `Protect_AES(ref buf, pass, 128)`. With `Protect_AES(ref buf, pass, 256)` the result is again 512 bytes, but keyed by derived bytes 0–31 with IV 32–47, so the content differs. `UnProtect_AES(ref buf, pass, 256)` restores the original. Calling `Protect_AES(ref buf, pass, 100)` throws `ArgumentOutOfRangeException` before anything is hashed, and `buf` is left untouched. Today there is no way to express that call at all.

Nothing else in the method has to change. The block size stays at 128 for every key size, because AES has one block size. The IV length therefore stays 16, and the no-padding requirement that lengths be whole 16-byte blocks is unaffected. The decrypt path's `tmpdata` sizing, the encrypt path's `FlushFinalBlock` ordering and the final wipe of salt, key and IV all work regardless of how long the key array is. `ClearByteArrayFromMemory` is handed whatever array was derived.

Tests should pin down several things. The two-argument calls must give output identical to the three-argument calls with 128; this is the compatibility guarantee. Round trips must succeed at 128, 192 and 256. A buffer protected at 256 and unprotected at 128 must not come back equal to the original. Values such as 0, 64, 100 and 512 must throw `ArgumentOutOfRangeException` and leave the buffer reference unchanged. Ideally there should also be a fixed known-answer vector at 128, generated before this work, so any accidental drift in the default derivation shows up immediately.

@@ -1,9 +1,10 @@
 /*
- * Encrypts or decrypts a buffer in place with AES-128 in CBC mode, and replaces the caller's array
- * reference with the result. The key and IV are derived from the password alone. The salt is the
+ * Encrypts or decrypts a buffer in place with AES in CBC mode, and replaces the caller's array
+ * reference with the result. The key size defaults to 128 bits (AES-128); callers may ask for
+ * 192 or 256 bits instead. The key and IV are derived from the password alone. The salt is the
  * SHA-512 of the password, and a single-iteration PBKDF2 stream built from them yields the key
- * first and then the IV. Decryption therefore needs the same password that was used for
- * encryption.
+ * first and then the IV. Decryption therefore needs the same password, and the same key size,
+ * that was used for encryption.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,17 +15,34 @@
 {
     internal class ProtectedMemoryHelper
     {
+        // Key size in bits used when the caller does not choose one. Data protected through the
+        // two-argument calls was encrypted with this size, so it must stay 128 or that data
+        // would no longer decrypt.
+        public const int DefaultKeySize = 128;
+
         public static void Protect_AES(ref byte[] Buffer, byte[] pass)
         {
-            Do_AES(ref Buffer, pass, false);
+            Do_AES(ref Buffer, pass, DefaultKeySize, false);
+        }
+
+        // keySize is in bits and must be 128, 192 or 256; the same size must be used to unprotect.
+        public static void Protect_AES(ref byte[] Buffer, byte[] pass, int keySize)
+        {
+            Do_AES(ref Buffer, pass, keySize, false);
         }
 
         public static void UnProtect_AES(ref byte[] Buffer, byte[] pass)
         {
-            Do_AES(ref Buffer, pass, true);
+            Do_AES(ref Buffer, pass, DefaultKeySize, true);
         }
 
-        private static void Do_AES(ref byte[] Buffer, byte[] pass, bool Decrypt)
+        // keySize is in bits and must match the size that was used to protect the buffer.
+        public static void UnProtect_AES(ref byte[] Buffer, byte[] pass, int keySize)
+        {
+            Do_AES(ref Buffer, pass, keySize, true);
+        }
+
+        private static void Do_AES(ref byte[] Buffer, byte[] pass, int keySize, bool Decrypt)
         {
             byte[] salt = null;
 
@@ -36,7 +54,12 @@
             using (Aes)
             {
                 Aes.BlockSize = 128; //fix child block size
-                Aes.KeySize = 128; //aes-128
+                // Reject sizes AES does not support before any key material is derived.
+                if (!Aes.ValidKeySize(keySize))
+                {
+                    throw new ArgumentOutOfRangeException("keySize", keySize, "AES key size must be 128, 192 or 256 bits.");
+                }
+                Aes.KeySize = keySize; //aes-128 by default, aes-192 or aes-256 on request
                 Aes.Mode = CipherMode.CBC;//CBC
                 // With no padding, input length must already be a whole number of 16-byte blocks;
                 // ProtectedBytes pads its data to multiples of 512, which meets this.
@@ -55,9 +78,10 @@
                        new DeriveBytesRfc2898(pass, salt, iterations, HashAlgorithmNameX.SHA512, null)
                     )
                     {
-                        // The key takes the first 16 bytes of the stream and the IV the next 16;
-                        // swapping these two calls would change both values, and data encrypted
-                        // earlier would no longer decrypt.
+                        // The key takes the first KeySize / 8 bytes of the stream (16 for the
+                        // default AES-128, 32 for AES-256) and the IV the next 16; swapping these
+                        // two calls would change both values, and data encrypted earlier would no
+                        // longer decrypt.
                         key = deriveBytes.GetBytes(Aes.KeySize / 8);
                         iv = deriveBytes.GetBytes(Aes.BlockSize / 8);
                     }
